When the clash editor toolbars are rebuilt, a button whose creation fails silently keeps the reference from the previous build. That old button belongs to the earlier toolbar. The configure button also survives a rebuild that no longer asks for it. Because every failure is swallowed, callers have no way to know whether the last build produced all the buttons it attempted.

After each build, the button references should describe that build only. Callers should also be able to read how many of the attempted buttons could not be created. Then a partial toolbar can be detected instead of passing as complete.

BuildClashEditorToolbars first stores the two toolbars through taldarenClashEditorToolbar and taldarenClashEditorAddinToolbar. It then builds each button inside its own try block with an empty catch. When includeConfigureButton is true, it sets DrawSeparator on RegisterButton and creates ConfigureAddinButton in one shared try. Finally it raises ContentsChanged. The comment inside the method says plainly that a failing constructor or resource lookup leaves the property unchanged and is not logged. The property comments say the same, for example that a failed creation leaves CheckForUpdatesButton at its previous value.

On a first build that is harmless, because every field starts out null. The trouble is the second and later calls. The method doc itself says that calling it again replaces the stored toolbars and button references. The program probably rebuilds the toolbars: the menu manager passes a flag named refresh as includeConfigureButton. On a rebuild, a constructor that throws leaves the property holding the button made for the toolbar object from the earlier call. That is no longer the toolbar stored in taldarenClashEditorToolbar or taldarenClashEditorAddinToolbar. The configure button shows the same gap without any failure at all. If one build passes true and the next passes false, ConfigureAddinButton still holds the first build's button, although the current build never asked for it.

There is a second gap on top of that. Nothing reports how the build went. ContentsChanged is set to true whenever execution gets past the two toolbar assignments, whether seven buttons were made or none. A caller that wants to know whether the toolbars came out complete has nothing to read.

I want two things. First, every button this method is responsible for should be cleared at the start of each build, so a null property means the current build did not produce it. Second, a count of the attempted buttons that are missing should be exposed through a property in the same log-and-rethrow wrapper as ContentsChanged. That matches how the class already reports its other pieces of state to the rest of the add-in.

The reset covers exactly the eight buttons the method builds: palette, reset views, purge, check for updates, register, help, about and configure. It does not touch IsolateClashButton, SingleViewportButton, ShowGlyphsButton or the config buttons. The field comments say those are never created here and stay null unless assigned from outside. Clearing them would wipe values that other code owns. The toolbar properties and cmsaToolsMenuGroup also stay as they are. The toolbars are overwritten anyway, and the menu group is not this method's business. I place the reset after the two toolbar assignments, so the existing comment about those assignments coming first remains true, and before the first constructor.

For the count, the code itself suggests an alternative: increment a counter inside each empty catch. That would mean touching eight catch blocks, and it fits the shared try for the configure button awkwardly. Once the properties are cleared up front, the count can be taken in one place just before ContentsChanged is raised. It is simply the number of null properties among the seven unconditional buttons, plus ConfigureAddinButton when includeConfigureButton is true. This counts precisely the buttons that were attempted and not produced. I keep the catches empty rather than logging in them. The comment states that failures are not logged, and the point here is to report the result of the build, not to change its error handling.

I also considered returning the count from the method. The menu manager calls it as a plain statement, so that would still compile. However, a static property sits better next to ContentsChanged, and it keeps the signature untouched for any other caller. The counter is reset to zero together with the buttons, so a build that dies in the outer catch before the count is taken does not leave an old count lying around. In that case a caller would see zero missing buttons alongside an exception that was rethrown, which is the signal it already gets today.

The separator line deserves a closer look. Today, if RegisterButton fails on a rebuild, the stale RegisterButton from the previous build is still there. DrawSeparator is then set on a button that belongs to the old toolbar, and ConfigureAddinButton is still created. After the change, a failed RegisterButton is null, so setting DrawSeparator throws a NullReferenceException into the shared empty catch and the configure button is skipped. That is the behaviour the RegisterButton property comment already describes for the null case. It is now consistent on every build, and the count reports both missing buttons.

Take a first example: a build with includeConfigureButton true, then a rebuild with false, with all constructors succeeding. Under the present lines, after the second call ConfigureAddinButton still refers to the button built on the first add-in toolbar. Under the new lines it is null after the second call, and the missing count is 0, because the configure button was not attempted.

The second example is a rebuild with includeConfigureButton true in which the HelpButton constructor throws, say because the lookup for resource 507 fails. Today HelpButton keeps the previous build's button and nothing signals the problem. With the change, HelpButton is null and the missing count is 1. Every other property refers to a button created on the current toolbars. If RegisterButton were the one failing instead, RegisterButton and ConfigureAddinButton would both be null and the count would be 2.

Several comments become false and have to follow. These are the remark that the reset-views constructor's failure keeps the earlier value, the one that a failed update button keeps its previous value, the one that the configure button otherwise keeps whatever it had, the method doc about replacing references, and the in-method comment that a failure leaves the property unchanged. Each is reworded to say the property is cleared first and left null on failure. The comment on raising ContentsChanged stays accurate, since the flag is still raised regardless of failures.

Callers notice two things. Button properties can now become null on a rebuild where they previously kept an old object, and there is a new count property. The menu manager only reads the two toolbar properties after the build, and those behave exactly as before. Whether other code holds on to button properties across rebuilds still has to be checked, but holding a button from a discarded toolbar was already the bug.

A test should pin down the rebuild from true to false, where ConfigureAddinButton ends up null and the count is 0. It should also cover a build where all buttons succeed and includeConfigureButton is true, where the count is 0 and the register button draws the separator. Finally, it should cover a forced failure of one constructor on a rebuild, where that property is null and the count is 1. If register is the failing button with the configure option on, the expected count is 2.

@@ -57,6 +57,11 @@
         /// to false.
         /// </summary>
         static Boolean contentsChanged;
+        /// <summary>
+        /// Number of buttons the last BuildClashEditorToolbars call attempted but could not
+        /// create; cleared to zero at the start of each build.
+        /// </summary>
+        static int missingButtonCount;
 
         /// <summary>
         /// Getter and setter only read or write the field. The getter logs through LogException,
@@ -164,8 +169,9 @@
         }
 
         /// <summary>
-        /// Filled by BuildClashEditorToolbars on the first toolbar. If that constructor throws, the
-        /// empty catch keeps the earlier value, which is null on a first build.
+        /// Filled by BuildClashEditorToolbars on the first toolbar. Each build clears it first, so
+        /// if that constructor throws, the empty catch leaves it null rather than holding a button
+        /// from an earlier build.
         /// </summary>
         static internal ToolbarButton ClashEditorResetViewsButton
         {
@@ -367,8 +373,8 @@
         }
 
         /// <summary>
-        /// First button placed on the add-in toolbar; like the others, a failed creation leaves
-        /// this property at its previous value.
+        /// First button placed on the add-in toolbar; like the others, it is cleared at the start
+        /// of each build, so a failed creation leaves this property null.
         /// </summary>
         static internal ToolbarButton CheckForUpdatesButton
         {
@@ -402,7 +408,7 @@
 
         /// <summary>
         /// Only created when BuildClashEditorToolbars is called with includeConfigureButton true;
-        /// otherwise it keeps whatever value it had before.
+        /// otherwise the build leaves it null, even if an earlier build had created it.
         /// </summary>
         static internal ToolbarButton ConfigureAddinButton
         {
@@ -672,6 +678,40 @@
                 try
                 {
                     contentsChanged = value;
+                
+                }
+                catch (Exception ex)
+                {
+                    ExceptionLogger.LogExceptionWith1(ex, value);
+					throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many of the buttons the last BuildClashEditorToolbars call attempted are null after
+        /// it. The configure button only counts when includeConfigureButton was true.
+        /// </summary>
+        static internal int MissingButtonCount
+        {
+            get
+            {
+                try
+                {
+                    return missingButtonCount;
+                
+                }
+                catch (Exception ex)
+                {
+                    ExceptionLogger.LogException(ex);
+					throw;
+                }
+            }
+            set
+            {
+                try
+                {
+                    missingButtonCount = value;
                 
                 }
                 catch (Exception ex)
@@ -686,8 +726,9 @@
         /// The editorToolbar argument receives the palette, reset-views and purge buttons. The
         /// addinToolbar argument receives the update, register, help and about buttons, plus the
         /// configure button when includeConfigureButton is true. Calling it again replaces the
-        /// stored toolbars and button references with new ones; this method does not remove the
-        /// earlier button objects.
+        /// stored toolbars and clears the button references before rebuilding them, so each
+        /// reference reflects only the current build; this method does not remove the earlier
+        /// button objects from their toolbars.
         /// </summary>
         static internal void BuildClashEditorToolbars(Toolbar editorToolbar, Toolbar addinToolbar, Boolean includeConfigureButton)
         {
@@ -698,9 +739,21 @@
                 taldarenClashEditorToolbar = editorToolbar;
                 taldarenClashEditorAddinToolbar = addinToolbar;
 
+                // Clear the references from any earlier build, so a button that is not created
+                // below reads as null instead of pointing at an object from the previous build.
+                ClashEditorShowPaletteButton = null;
+                ClashEditorResetViewsButton = null;
+                ClashEditorPurgeButton = null;
+                CheckForUpdatesButton = null;
+                RegisterButton = null;
+                HelpButton = null;
+                AboutButton = null;
+                ConfigureAddinButton = null;
+                MissingButtonCount = 0;
+
                 // Each button is built in its own try with an empty catch. A failing constructor
-                // or resource lookup leaves that property unchanged, the remaining buttons are
-                // still attempted, and the failure is not logged.
+                // or resource lookup leaves that property null, the remaining buttons are still
+                // attempted, and the failure is not logged.
                 try
                 {
                     // The two ResourceStrings.GetString results are the constructor's text
@@ -758,6 +811,18 @@
                     catch { }
                 }
 
+                // Count the buttons this call attempted but did not produce.
+                int missing = 0;
+                if (ClashEditorShowPaletteButton == null) missing++;
+                if (ClashEditorResetViewsButton == null) missing++;
+                if (ClashEditorPurgeButton == null) missing++;
+                if (CheckForUpdatesButton == null) missing++;
+                if (RegisterButton == null) missing++;
+                if (HelpButton == null) missing++;
+                if (AboutButton == null) missing++;
+                if (includeConfigureButton && ConfigureAddinButton == null) missing++;
+                MissingButtonCount = missing;
+
                 // Set even when some buttons failed, since those failures were swallowed above.
                 ContentsChanged = true;
             }
